The freeze-scheduling test checks placement only for the ordinary events. Once the private bonus flag is set, it counts what checkSpaceForEvent returns and nothing else. A bonus event dropped into the 140-second gap, onto an audio time, or into a gap that already holds another event would pass unnoticed. The bonus events should be held to the same rule as the ordinary ones: strictly inside a gap wider than 140 seconds, one per gap. The test should also confirm that clearing the flag gives the ordinary count again. The placement check should be written once, not copied.

FreezeTimesFallInsideGapsOver140Seconds does two things today. First, with the bonus flag off, it calls checkSpaceForEvent on six audio times, 100, 300, 440, 740, 940 and 1140. It expects two freezes and walks each one through an inline loop. The loop finds the gap the time falls in and asserts three things: the time lies strictly between that gap's ends, the gap is not gap 1, and no gap is used twice. Second, it sets b_isBonusInGame through a long reflection line and asserts only lengths: three events for the same audio, and two for the first four times.

That second half is the weak spot. The length checks would accept a bonus event at 300 (on an audio time), at 380 (inside the 140-second gap), or two events in gap 2. Bonus handling is the branch most likely to build its times differently, and the test never looks at where those times go. The test name says the rule is that freeze times fall inside gaps over 140 seconds. Nothing in it exempts bonus events, so the check should cover them too.

The simplest approach would be to paste the loop twice more, once for each bonus call. That gives three copies of the same gap search, and the hard-coded gap-1 check does not carry over: for any other audio array, "gap 1" means nothing in particular. So I am moving the loop into a static helper, GapsOf, next to Times. It takes the audio array and the events and asserts each event's placement. It returns the set of gaps used, so each caller can add its own case-specific claim.

Inside the helper, the gap-1 check becomes a general one: the found gap's width, audio[gap + 1] minus audio[gap], must be over 140. For the six-time array this is the same check as before, because gap 1 runs from 300 to 440 and is exactly 140 wide, so it fails "over 140". Every other gap there is 200 or 300 wide and passes. Even so, I keep an explicit DoesNotContain(1, ...) in the test, so the case the comment calls "too narrow" is named where a reader sees the data.

The gap search stays as it is: start at gap 0 and step forward while the time is greater than the next gap's upper end. With audio 100, 300, 440, 740, a time of 500 is above 300 and 440 but not above 740, so it stops at gap 2. The strict InRange, from audio[gap] + 1 to audio[gap + 1] - 1, then catches the edge cases. A time equal to an upper end stops in that gap and fails the upper bound. A time below the first audio time stays in gap 0 and fails the lower bound. A time past the last audio time steps past the last gap, so audio[gap + 1] indexes beyond the end of the array. The search needs at least two audio times, which every call here has.

I keep the existing comment about 500 landing in gap 2, but the helper no longer owns the data. So the comment now says which audio times it means.

The reflection line also becomes a small helper, SetBonus(Settings, bool). The field name and binding flags stay exactly as they are. Having a bool parameter makes it easy to clear the flag again. Clearing it and calling checkSpaceForEvent on the six times should probably give two events again, as in the first half. Checking that pins down that the flag is read on each call and that the bonus path leaves no state behind in Settings. If Settings caches something across calls, that is worth knowing, and this assertion will show it.

For the bonus results, the three events from the six-time array must each fall in a distinct gap wider than 140, which means three of gaps 0, 2, 3 and 4, and never gap 1. For the four-time array 100, 300, 440, 740, the gaps are 200, 140 and 300, so only gaps 0 and 2 qualify. Two events in distinct wide gaps can only sit one in gap 0 and one in gap 2. The test can therefore assert that the returned set equals {0, 2}, which is stronger than the bare count of two it checks now.

I compare sets with SetEquals, not Assert.Equal. The order in which a HashSet enumerates is not something the test should depend on.

Here is how the change looks on one input. For the four-time array with the bonus flag on, suppose checkSpaceForEvent returned 200 and 380. The current test passes, because the length is 2. The new test finds 380 in gap 1, whose width is 140, and fails. If it returned 200 and 250, the current test still passes. The new test puts both in gap 0, and the second Add to the set returns false, so it fails. If it returned 150 and 600, both versions pass, and GapsOf gives {0, 2}.

The first test keeps its count of two. Its placement checks are now the helper's strict range check, the width check and the uniqueness check, plus the explicit exclusion of gap 1. None of the earlier checks is dropped or weakened. The other tests in the class do not touch checkSpaceForEvent and stay as they are. The class header comment mentions Times as the helper for checkSpaceForEvent, so I extend it to mention GapsOf as well.

Since the helpers are static and only the test class uses them, no name anything else relies on changes. The only things that could now fail are bonus scheduling that breaks the gap rule, or a flag that does not clear. Both are what this test is meant to guard.

@@ -1,7 +1,7 @@
 /*
  * Calls Settings' scheduling and timer methods directly and drives ProgressBar and Snowflake
  * through their fields, pinning the rules the job tests rest on; Times builds the UnityScript
- * array that checkSpaceForEvent takes.
+ * array that checkSpaceForEvent takes, and GapsOf checks where each event it returns lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,30 @@
 		return array;
 	}
 
+	static void SetBonus (Settings target, bool value)
+	{
+		typeof(Settings).GetField("b_isBonusInGame", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+	}
+
+	// Asserts that every event lies strictly inside a gap between audio times that is wider than
+	// 140 seconds, with no two events in the same gap, and returns the gaps used.
+	static HashSet<int> GapsOf (UnityScript.Lang.Array audio, UnityScript.Lang.Array events)
+	{
+		HashSet<int> gapsUsed = new HashSet<int>();
+		for (int i = 0; i < events.length; i++)
+		{
+			int time = (int) events[i];
+			int gap = 0;
+			while (gap < audio.length - 1 && time > (int) audio[gap + 1]) gap++;
+			// The loop above finds the first gap whose upper end is not below the time: with audio
+			// times 100, 300, 440 and 740, 500 gives gap 2, between 440 and 740.
+			Assert.InRange(time, (int) audio[gap] + 1, (int) audio[gap + 1] - 1);
+			Assert.True((int) audio[gap + 1] - (int) audio[gap] > 140);
+			Assert.True(gapsUsed.Add(gap));
+		}
+		return gapsUsed;
+	}
+
 	[Fact]
 	public void FreezeTimesFallInsideGapsOver140Seconds ()
 	{
@@ -27,24 +51,23 @@
 		// and never in gap 1.
 		UnityScript.Lang.Array freezes = settings.checkSpaceForEvent(audio);
 		Assert.Equal(2, freezes.length);
-		HashSet<int> gapsUsed = new HashSet<int>();
-		for (int i = 0; i < freezes.length; i++)
-		{
-			int time = (int) freezes[i];
-			int gap = 0;
-			while (gap < audio.length - 1 && time > (int) audio[gap + 1]) gap++;
-			// The loop above finds the first gap whose upper end is not below the time: 500 gives
-			// gap 2, between 440 and 740.
-			Assert.InRange(time, (int) audio[gap] + 1, (int) audio[gap + 1] - 1);
-			Assert.NotEqual(1, gap);
-			Assert.True(gapsUsed.Add(gap));
-		}
+		Assert.DoesNotContain(1, GapsOf(audio, freezes));
 
 		// With the private bonus flag set, the same times give three events, and the first four
-		// times, with gaps 200, 140 and 300, give two.
-		typeof(Settings).GetField("b_isBonusInGame", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(settings, true);
-		Assert.Equal(3, settings.checkSpaceForEvent(audio).length);
-		Assert.Equal(2, settings.checkSpaceForEvent(Times(100, 300, 440, 740)).length);
+		// times, with gaps 200, 140 and 300, give two. Bonus events keep to the same gap rule, so
+		// those two can only sit in gaps 0 and 2.
+		SetBonus(settings, true);
+		UnityScript.Lang.Array bonus = settings.checkSpaceForEvent(audio);
+		Assert.Equal(3, bonus.length);
+		Assert.DoesNotContain(1, GapsOf(audio, bonus));
+		UnityScript.Lang.Array shortAudio = Times(100, 300, 440, 740);
+		UnityScript.Lang.Array shortBonus = settings.checkSpaceForEvent(shortAudio);
+		Assert.Equal(2, shortBonus.length);
+		Assert.True(GapsOf(shortAudio, shortBonus).SetEquals(new int[] { 0, 2 }));
+
+		// Clearing the flag gives the two ordinary freezes again.
+		SetBonus(settings, false);
+		Assert.Equal(2, settings.checkSpaceForEvent(audio).length);
 	}
 
 	[Fact]
